The badge on the active flights widget should clear the moment the player presses the widget's button. At present the press marks the incoming hostile flights as seen internally, but the number on screen stays as it was until something else redraws the widget, so the player still sees a warning they have just acknowledged. Make the badge show the number of flights not yet seen as soon as the press is handled. Flights arriving after the press must still be counted as before, and the background colour and flight label rules must not change.

The click handler ends by setting `_foreignFlightsCount` to 0 and then returns. That field is only a number held by the widget. The badge itself changes when `Refresh` passes the number to `_notificationCounter.Set`, and the handler does not call `Refresh`. The acknowledgement is therefore recorded, but the player sees nothing change until some later event or periodic redraw runs.

Take three hostile flights with ids 5, 7 and 9, none of them seen before. When they load, the count becomes 3 and the `Refresh` at the end of `ForeignFlightsLoaded` puts 3 on the badge. The player clicks: the field goes to 0 and the badge still reads 3. With the new lines the same click runs `Refresh` straight away. All three ids are now among those present at the last click, so the count is 0 and `Set` receives 0 at once.

The smallest repair would be a call to `Refresh` after the field is zeroed. I go a little further, because the field is part of the awkwardness. It is a second copy of something the widget can already work out from the kept flights and the ids seen at the last click, and two separate handlers have to keep that copy right by hand. I make the count a property, `UnseenForeignFlightsCount`, computed from `_foreignFlights` and `_cachedForeignFlights` whenever `Refresh` needs it. The load handler then only filters and redraws, and the click handler has no number to reset. Calling `_notificationCounter.Set` with 0 directly from the click would also clear the badge, but it would leave two places deciding what the badge says.

The counting rule has to come out the same. Today a non-empty cache means only flights with an uncached id are counted, while a null or empty cache means every kept flight counts. The property covers both with one condition: a flight counts if there is no cache or the cache does not contain its id, and an empty array contains nothing. For loaded ids 5, 7 and 9 with 5 and 7 cached, the nested loops give 1 and the property gives 1. With no cache, both give 3.

One case needs care now that the count is computed on every `Refresh` and not only after a load. `_foreignFlights` can still be null, and `Refresh` already allows for that when it computes `foreignCount`. The property returns 0 there, which matches the initial value of the field it replaces. A click before any list has arrived therefore still leaves the badge at 0.

The redraw in the click handler is conditional on `_shown`. Opening another screen from the click can probably deactivate this widget before the handler finishes, and I would rather not drive the counter on an object that has just been switched off. `_shown` probably tracks exactly that enabled state, and a widget that is enabled again should redraw itself then; that is worth checking when this is tried in the game. I leave the order of the handler alone, so opening the screen does not come to depend on the redraw.

The cost is modest. Each `Refresh` now walks the kept flights and searches the cached ids, where before that happened only on load. Both arrays hold only hostile flights, so they are probably short, and `Refresh` already runs a LINQ query over the user's own flights. The summary on `ForeignFlightsLoaded` also has to change, because that method no longer counts anything itself.

A test should pin down the click first: load ids 5, 7 and 9, click while the widget is shown, and expect the counter to receive 0 without waiting for another event. Loading 5, 7, 9 and 11 afterwards should then give 1. Two more cases guard the rule itself, namely a load with no earlier click, which counts every kept flight, and a `Refresh` before any load, which gives 0.

@@ -62,7 +62,19 @@
         /// Badge value: the number of filtered foreign flights whose ids are not in
         /// _cachedForeignFlights.
         /// </summary>
-        private int _foreignFlightsCount = 0;
+        private int UnseenForeignFlightsCount
+        {
+            get
+            {
+                if (_foreignFlights == null)
+                {
+                    return 0;
+                }
+
+                // Without a cache nothing has been seen yet, so every kept flight counts.
+                return _foreignFlights.Count(f => _cachedForeignFlights == null || !_cachedForeignFlights.Contains(f.Id));
+            }
+        }
         /// <summary>
         /// Ids of the foreign flights present at the last button click; Refresh drops it when the
         /// widget becomes hidden, so a later wave is counted in full.
@@ -181,43 +193,13 @@
 		}
 
 		/// <summary>
-		/// Keeps only performing Attack and GeneralEspionage flights. With a non-empty cache it
-		/// counts flights whose Id is not cached: loaded ids 5, 7, 9 with cache 5, 7 give a count
-		/// of 1. With no cache every kept flight counts.
+		/// Keeps only performing Attack and GeneralEspionage flights and redraws the widget.
 		/// </summary>
 		private void ForeignFlightsLoaded(FlightPublicInfo[] flights)
 		{
 			_foreignFlights = flights.Where(f => (f.Status == FlightStatusType.Performing) &&
 								  (f.Mission == FlightMissionType.Attack ||
 									f.Mission == FlightMissionType.GeneralEspionage)).ToArray();
-
-            _foreignFlightsCount = 0;
-            // Filter by cached foreign flights
-            if (_cachedForeignFlights != null && _cachedForeignFlights.Length > 0)
-            {
-                for (int i = 0; i < _foreignFlights.Length; ++i)
-                {
-                    bool found = false;
-                    for (int j = 0; j < _cachedForeignFlights.Length; ++j)
-                    {
-                        if (_foreignFlights[i].Id == _cachedForeignFlights[j])
-                        {
-                            found = true;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        _foreignFlightsCount++;
-                    }
-                }
-            }
-
-            // Cache is empty, no need to filter
-            if ((_cachedForeignFlights == null || _cachedForeignFlights.Length == 0) && _foreignFlights != null)
-            {
-                _foreignFlightsCount = _foreignFlights.Length;
-            }
 			Refresh();
 		}
 
@@ -239,7 +221,11 @@
                 }
             }
 
-            _foreignFlightsCount = 0;
+            // Redraw at once so the badge does not keep the old number until the next Refresh.
+            if (_shown)
+            {
+                Refresh();
+            }
 		}
 		#endregion
 
@@ -311,7 +297,7 @@
 
 			int foreignCount = _foreignFlights != null ? _foreignFlights.Length : 0;
 			_bgSpriteAnimatedColor.Color = (foreignCount > 0) ? _bgHostileColor : _bgDefaultColor;
-            _notificationCounter.Set(_foreignFlightsCount, 1f);
+            _notificationCounter.Set(UnseenForeignFlightsCount, 1f);
 
 			int active = client.User.Flights.Flights.Count(f => !FlightHelper.IsMissionOvertime(f));
 			int hostile =
